The control module scan gives up at the first frame that does not answer, so one frame that is powered off or unplugged hides every frame after it, even healthy ones. Someone diagnosing a multi-frame system needs to be able to ask for the rest of the chain to be searched too. Make that a choice on the USB link, off by default so today's results stay as they are. A silent frame 0 should still end the scan. When gaps are allowed, the startup check that two scans agree must compare which frames were found, not merely how many.

The scan in `QueryControlModules` walks frames upward from 0. When a frame above 0 gives no Ident, the else branch traces the number of frames so far and breaks out of the loop. The comment above it states the consequence: if frames 0, 1 and 2 answer and 3 does not, frames 4 to 12 are never asked. That is reasonable for a chain that always fills up from the bottom, but it makes a single dead frame look like the end of the system. That is precisely the case where somebody at a diagnostic screen wants to know what lies beyond it.

I want this to be an opt-in property on the link, false by default. Making the full search unconditional is tempting because it is less code, but the same comment says that each failed probe also runs the recovery in `GetSpyderIdent`. On a small system with an expansion, almost every address would then be a failed probe, and every scan would pay for it. There is also the matter of consumers: the HAL layer iterates the frames that `QueryControlModules` returns, and I would have to check whether anything there treats list position as a frame ID before gaps became normal. Leaving the default alone keeps that question out of existing setups.

A property suits this better than an argument on the query, because the query is not only called directly. `PrintIdentFromModulesFound` goes through it, the diagnostic form calls that method, and the startup check runs the scan twice. One setting on the object reaches all of them without changing any signature. To affect the startup scan, it has to be set before `Startup` runs, so I say so in its description.

Frame 0 stays special. Its branch traces an error and breaks, and it sits ahead of the new condition, so the option never reaches it. If the first control module is silent, the link itself is probably in trouble, and hunting through higher frames would only stack up recovery attempts. The result there is still an empty list in both modes.

Take a system where frames 0, 1 and 3 answer and frame 2 does not. Under the present lines the loop reaches 2, traces "2Frames Found " in verbose mode and breaks, so the list holds frames 0 and 1. With the option on, the loop traces that frame 2 is silent and carries on, and the list holds 0, 1 and 3. With it off, the old branch runs with the same text and the same two frames. I keep the skip message separate because, once gaps are allowed, `i` is no longer the number of frames found.

Allowing gaps does break one assumption elsewhere. `initControlModuleCommunication` accepts its result when two scans have equal counts. For an unbroken run starting at 0, equal counts mean equal frames, so that is sound today. With gaps, a first scan finding 0, 1 and 3 and a second finding 0, 2 and 3 both count three, and the present comparison would call an unstable chain settled. Comparing the frame IDs pairwise rejects that pair. Both lists are built in ascending order, so walking them by index is enough and no sorting is needed.

That comparison can apply in both modes without a special case. By default, lists of two and two are both frames 0 and 1, and lists of two and three differ in count, so the answer matches the present one every time. The comments describing the scan, the agreement check and the printing method each state the old rule as absolute, so they need to be reworded along with the behaviour.

A test should use a link whose Ident replies can be scripted. It should pin that the default returns 0 and 1 for the gap example, that the option returns 0, 1 and 3, and that a silent frame 0 yields nothing either way. It should also show that two scans of equal length with different frames do not count as agreement, while identical ones do.

@@ -75,6 +75,18 @@
 			get {return localFrameID;}
 			set {localFrameID = value;}
 		}
+		private bool scanPastSilentFrames = false;
+
+		/// <summary>
+		/// When true, QueryControlModules goes on past a frame above 0 that does not answer, so its
+		/// list can have gaps. Off by default, since every silent frame costs a failed probe and
+		/// its recovery. Set it before Startup for the startup scan to use it.
+		/// </summary>
+		public bool ScanPastSilentFrames
+		{
+			get {return scanPastSilentFrames;}
+			set {scanPastSilentFrames = value;}
+		}
 		public bool SimulateInterrupt
 		{
 			// Only a successful request whose first byte is 1 gives true; a failed request is
@@ -479,11 +491,12 @@
 		public ArrayList QueryControlModules()
 		{
 			traceVerbose("Querying Control Modules");
-			// Frames are probed in order from 0 and the scan stops at the first frame that does
-			// not answer, so only a contiguous run is found: if frames 0, 1 and 2 answer and 3
-			// does not, three frames are returned and frames 4 to 12 are never asked. A silent
-			// frame 0 gives an empty list, and each failed probe also runs the recovery in
-			// GetSpyderIdent.
+			// Frames are probed in order from 0. By default the scan stops at the first frame that
+			// does not answer, so only a contiguous run is found: if frames 0, 1 and 2 answer and 3
+			// does not, three frames are returned and frames 4 to 12 are never asked. With
+			// ScanPastSilentFrames set, frame 3 is skipped and the rest are still asked. A silent
+			// frame 0 gives an empty list either way, and each failed probe also runs the recovery
+			// in GetSpyderIdent.
 			lock(Lock)
 			{
 				ArrayList frames = new ArrayList();// This is of type SpiderFrames only.
@@ -507,6 +520,10 @@
                         {
                             TraceQueue.Trace("No Control Module Found on FrameID Zero", TracingLevel.Error , this);
                             break;
+                        }
+                        else if (scanPastSilentFrames)
+                        {
+                            traceVerbose("No Control Module Found on FrameID " + i + ", continuing scan");
                         }
                         else
                         {
@@ -661,7 +678,7 @@
 			lock(Lock)
 			{
 				// Only frames found by QueryControlModules are printed, so frames past the first
-				// silent one are left out.
+				// silent one are left out unless ScanPastSilentFrames is set.
 				ArrayList cms = QueryControlModules();
 				foreach (SpiderFrame fr in cms) 
 				{
@@ -796,10 +813,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when two control module scans found the same frames. Counts alone do not show that
+		/// once ScanPastSilentFrames allows gaps in the lists.
+		/// </summary>
+		private bool foundSameFrames(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (((SpiderFrame)first[i]).FrameID != ((SpiderFrame)second[i]).FrameID)
+					return false;
+			}
+			return true;
+		}
+
 		private bool initControlModuleCommunication()
 		{
 			// With an expansion, repeats the full control module scan until two scans agree on the
-			// count; without one, it only needs frame 0's control module to answer. Either way a
+			// frames; without one, it only needs frame 0's control module to answer. Either way a
 			// failure costs two from five, which allows three attempts.
 			int retryCounter = 5;
             while (true)
@@ -809,7 +843,7 @@
                     ArrayList _controlModules = QueryControlModules();
                     ArrayList controlModules2nd = QueryControlModules();
 
-                    if (_controlModules.Count == controlModules2nd.Count)
+                    if (foundSameFrames(_controlModules, controlModules2nd))
                     {
                         TraceQueue.Trace("Control Modules Modules Found:" + _controlModules.Count);
                         return true;
